After a CODE, DISP or DISPB block is inserted, the element just below it is shown in reverse colour. The note beside that step says the whole two-row block is reversed only for a 13/14 or 14/13 pair. In practice any row starting with 13 or 14 qualifies, so an unrelated row beneath it lights up as well, and the insert fails part-way when no row follows. The highlight should cover two rows only for a real pair, and otherwise just the first cell. All the insert commands should follow one rule.

The step I am looking at comes at the end of each insert. The block has been written, the cell at Col in r2 gets color 0, and then r3, the row at i1 + 4, is marked with color 1. There are two outcomes: either cells 0 to 7 of r3 and of the row after it are all marked, or only r3[0] is. The same step is written out four times, once for CODE, once for DISP and twice for DISPB.

The comment above the condition says, in Chinese, that the whole block is shown reversed when the code ends in 1314 or 1413. That describes two rows, one starting with type 13 and the other with type 14, in either order. The condition tests something weaker. It asks whether r3[0].type is 13 or 14 and never looks at the type of the second row. The second row is fetched as r4 from i1 + 5 and coloured without any question about what it is.

Two faults follow from that. The first is visual: if a 13 row is followed by something that is not its 14 partner, all eight cells of that other row turn reversed although it has nothing to do with the element below the new block. The second is harder. The index i1 + 5 is used without comparing it to myList.Count, so a 13 or 14 row that is the last one in the list makes the access throw.

The throw comes at a bad moment. By then the new block is already in the grid and r2[Col].color is already 0, while the assignments Row = tempRow and Col = 0 that follow the loop have not run. The user would be left with a block that did go in, a cursor still at the old position and an exception. How often a lone 13 or 14 row ends a diagram probably depends on how rows get deleted or loaded elsewhere, and that still has to be checked, but the marking step should not depend on the answer.

Some values make the difference concrete. Take i1 = 5 and a list of 12 rows, with row 9 starting with type 13 and row 10 with type 1. Today r3 is row 9, the condition holds, and sixteen cells get color 1, eight of them in row 10. Under the new rule row 10 does not complete a pair, so only the first cell of row 9 is marked and row 10 keeps whatever colours it had.

Now take i1 = 5 with a list of exactly 10 rows and row 9 starting with type 14. Today the code goes on to read index 10, which is one past the end, and throws. Under the new rule 10 < 10 is false, no second row is read, the first cell of row 9 is marked, and the handler carries on to restore Row and Col as usual.

The normal case must not move at all. With row 9 at 13 and row 10 at 14, both versions mark cells 0 to 7 of both rows, and the same goes for 14 followed by 13. A row starting with an ordinary type such as 5 gets a single marked cell in both versions too. So the visible change is confined to a 13 or 14 row without its partner, including the case of two equal rows, 13 over 13, which the comment does not list as a block either.

For a lone 13 or 14 row I considered marking its full width and leaving only the neighbour alone. That would keep more of today's picture, but it adds a third kind of marking that the comment does not mention. The comment knows a whole pair and, by implication, everything else, and the existing else branch already says what everything else gets. I prefer two outcomes that match the stated rule over three that need explaining.

I also considered correcting the condition where it stands, four times over. The copies differ only in indentation, loop variable and comments, and nothing in the marking depends on which command ran. With the pair test and the bounds test added, each copy would grow, and a later correction would again have to reach all four. One private method, funMarkNextBlock, can hold the rule, and each handler calls it right where its own copy used to be, after the r2 colour is reset.

The method takes the row already fetched as r3 and the list index of the row after it. Passing r3 keeps that local in use and leaves the access to i1 + 4 exactly where it is. That access has no bounds check of its own in the handlers, and I leave it so: a missing row there would mean the list was not extended as the insert expects, which is a different matter from a neighbour that may legitimately be absent. Only the i1 + 5 access becomes conditional.

Inside the method the bounds test comes first and the pair test runs only when the row exists, so a flag that starts false covers both the missing row and the wrong partner. The pair test spells out both orders, 13 then 14 and 14 then 13, instead of something shorter such as checking that the two types add up to 27, because the written form reads like the comment it implements. The loop still covers cells 0 to 7, and the Chinese comment moves along with the condition it describes.

For the rest of the program nothing changes in how the commands are reached. Other parts of MainForm call the three handlers directly with null for both arguments, and their names and signatures stay as they are. The new method is private and uses neither the sender nor the event arguments, so those calls get the same marking as a menu click. No type or addr value is touched by this step, only color, so the element data written into the grid is the same as before.

The comment at the top of the file lists what the handlers share, so it should mention that the marking is shared as well and when it covers two rows. The two inline remarks that Row+5 has to exist stop being true for CODE and DISP, and they go together with the code they described. At the CODE call I want one short remark on what is being marked; the other three calls explain themselves through the method name.

A test should pin down the colours after an insert for five situations below the block: 13 over 14, 14 over 13, 13 over an ordinary row, a 13 or 14 row that ends the list, and an ordinary row. The first two expect sixteen marked cells, the other three expect one. For the row that ends the list it is also worth asserting that Col is 0 and Row equals tempRow afterwards, since that is what the exception prevents today. The commands open a modal dialog, so the marking method is probably the easier thing to exercise directly, with one insert per command checked by hand.

@@ -6,6 +6,8 @@
  * inserts that many rows through insert_Click1 and trims empty rows from the end. The element code
  * goes into cell 4 of row Row (0x13, 0x23 or 0x24), with the dialog's values packed into that
  * cell's addr string. The handlers share the form state Row, Col, RowCount, tempRow and Change[0].
+ * They also share funMarkNextBlock, which marks the element below the new block: both rows of a
+ * 13/14 or 14/13 pair, or else only the first cell of the row.
  */
 namespace plcprogram
 {
@@ -24,6 +26,43 @@
 	/// </remarks>
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		#region 插入后反色显示
+
+		/// <summary>
+		/// 插入区块后，对其下方的器件做反色显示
+		/// </summary>
+		/// <param name="next">插入块下方的第一行</param>
+		/// <param name="pairRow">next 的下一行在 myList 中的行号，该行可以不存在</param>
+		private void funMarkNextBlock(myData[] next, int pairRow)
+		{
+			myData[] pair = null;
+			bool whole = false;
+
+			// next may be the last row of the diagram, in which case there is no pair to complete.
+			if (pairRow < myList.Count)
+			{
+				pair = (myData[])myList[pairRow];
+				whole = (next[0].type == 13 && pair[0].type == 14) || (next[0].type == 14 && pair[0].type == 13);
+			}
+
+			//如果代码末尾为“1314或者1413”时，整个块为反色显示
+			if (whole)
+			{
+				for (int s1 = 0; s1 < 8; s1 = s1 + 1)
+				{
+					next[s1].color = 1;
+					pair[s1].color = 1;
+				}
+			}
+			else
+			{
+				// A 13 or 14 row without its partner is marked like any other row.
+				next[0].color = 1;
+			}
+		}
+		#endregion
+
+
 		#region CODE区插入
 
 		/// <summary>
@@ -295,22 +334,8 @@
 							}
 							// The insert row r2 gets color 0 at Col, like r1.
 							r2[Col].color = 0;
-							//如果代码末尾为“1314或者1413”时，整个块为反色显示
-							if (r3[0].type == 13 || r3[0].type == 14)
-							{
-								// Row Row+5 is read here, so it must exist whenever r3 starts with
-								// type 13 or 14. Cells 0 to 7 of both rows then get color 1.
-								myData[] r4 = (myData[])myList[i1 + 5];
-								for (int s1 = 0; s1 < 8; s1 = s1 + 1)
-								{
-									r3[s1].color = 1;
-									r4[s1].color = 1;
-								}
-							}
-							else
-							{
-								r3[0].color = 1;
-							}
+							// The element below the new block is marked; row Row+5 may be missing.
+							funMarkNextBlock(r3, i1 + 5);
 						}
 					}
 					// After a successful insert, Row is taken back from tempRow and Col returns to
@@ -578,21 +603,7 @@
 								q1[3].type = 1;
 							}
 							r2[Col].color = 0;
-							//如果代码末尾为“1314或者1413”时，整个块为反色显示
-							if (r3[0].type == 13 || r3[0].type == 14)
-							{
-								// Row Row+5 must exist here, just as in CODE.
-								myData[] r4 = (myData[])myList[i1 + 5];
-								for (int s1 = 0; s1 < 8; s1 = s1 + 1)
-								{
-									r3[s1].color = 1;
-									r4[s1].color = 1;
-								}
-							}
-							else
-							{
-								r3[0].color = 1;
-							}
+							funMarkNextBlock(r3, i1 + 5);
 						}
 					}
 					Row = tempRow;
@@ -875,20 +886,7 @@
 									q1[3].type = 1;
 								}
 								r2[Col].color = 0;
-								//如果代码末尾为“1314或者1413”时，整个块为反色显示
-								if (r3[0].type == 13 || r3[0].type == 14)
-								{
-									myData[] r4 = (myData[])myList[i1 + 5];
-									for (int s1 = 0; s1 < 8; s1 = s1 + 1)
-									{
-										r3[s1].color = 1;
-										r4[s1].color = 1;
-									}
-								}
-								else
-								{
-									r3[0].color = 1;
-								}
+								funMarkNextBlock(r3, i1 + 5);
 							}
 						}
 						Row = tempRow;
@@ -1212,20 +1210,7 @@
 									q1[3].type = 1;
 								}
 								r2[Col].color = 0;
-								//如果代码末尾为“1314或者1413”时，整个块为反色显示
-								if (r3[0].type == 13 || r3[0].type == 14)
-								{
-									myData[] r4 = (myData[])myList[i1 + 5];
-									for (int u = 0; u < 8; u = u + 1)
-									{
-										r3[u].color = 1;
-										r4[u].color = 1;
-									}
-								}
-								else
-								{
-									r3[0].color = 1;
-								}
+								funMarkNextBlock(r3, i1 + 5);
 							}
 						}
 						// As in the other handlers, a successful insert resets Row from tempRow
